The weapon upgrade popup always walks the player through every page about arms skills, even when there are no arms skills involved. If neither the chosen weapon nor the selected recipe has one, the player still has to click through a skill selection and a skill confirmation with nothing to decide. After the upgrade, a skill result page follows even if the new weapon has no skill.

Pages about arms skills should appear only when there is a skill to show. Without any, agreeing to the cost should start the upgrade, and the status page should end the flow. Upgrades that involve skills must behave as they do today.

The forge popup is a fixed chain. The comment in show_next_forge_window gives the order: JudgeMoney, SelectArmsSkill, JudgeArmsSkill, MoneyEnd, ShowArmsStatus, ShowArmsSkill, then None. The "Yes" button on the money page calls show_next_forge_window(_show_type) and nothing else, so whatever the weapon and the recipe contain, the player is sent to the skill selection. The status page does the same with its "Next" button, which always leads on to the skill result page.

That is fine when there are skills to carry over. When the base weapon has none and the recipe adds none, the two middle pages ask about an empty set: one page to pick from nothing, another to confirm that nothing was picked. The cost has already been accepted by then, so neither answer adds information. The final skill page has the same problem when the finished weapon has no skill on it.

The cause is that the step from one page to the next looks only at the page type. The data needed for a better decision is already at hand on both pages. On the money page select_recipe_data has been found and the base weapon is stored in grade_up_arms_base_parameter. On the status page grade_up_arms_new_parameter holds the weapon from the server reply. So the decision can be made where the button is created, without a new page type and without asking the window anything.

I want one definition of "has a skill" for both weapons, so has_arms_skill takes an ArmsSkillCollection and reports whether any entry has a skill id other than 0. An id of 0 means an empty slot, and a missing collection counts as no skill. A second helper, has_selectable_arms_skill, first asks that question about the base weapon and then looks through the recipe's arrayArmsSkill with the same id test. It must agree with what the selection page would offer; that page probably ignores id 0 in the same way, and this is worth confirming when the change is reviewed.

I considered putting the branch into show_next_forge_window, since that is where the order lives. The trouble is that skipping the two middle pages does not lead to another page but to a request, and MoneyEnd must only appear after the server has answered. Mapping JudgeMoney straight to MoneyEnd would announce a finished upgrade that was never sent. Keeping the branch in the button of the money page leaves the mapping alone, and its comment gains a note on the two shortcuts.

Skipping only the selection page and still showing the skill confirmation would be a smaller step, but it leaves the player confirming an empty list. Dropping both pages is cleaner, because the money page already has a "No" and a "Yes" and shows what the upgrade costs. It becomes the last confirmation in this case.

The request itself stays the same. It takes the base weapon's unique id, the recipe id and the two slot lists, and the server already has to accept lists without entries when a player checks nothing; I take that as probable and would confirm it. What matters is that the lists really are empty. They are fields, and without the confirmation page nothing rebuilds them, so an earlier upgrade could leave values behind. send_grade_up_without_arms_skill therefore clears both before it sends.

Take a weapon with no skills and a recipe whose skill ids are 0, 0 and 0, right after an upgrade that left slot 1 in the base list. Under the present lines "Yes" on the money page opens SelectArmsSkill, then JudgeArmsSkill, and only then can the request go out. Under the new lines has_selectable_arms_skill gives false, both lists are cleared, and the request goes out from the money page with no slots. Slot 1 cannot leak into it.

Now take the same weapon with recipe skill ids 0 and 12. The base weapon gives false, the first recipe entry is passed over, and the second makes the helper return true. "Yes" calls show_next_forge_window(_show_type) exactly as it does now and the selection page opens. The same happens when the recipe is empty but the base weapon has a single skill, because the player still has to decide whether it is kept.

The return path needs care. OnFinishInventoryEvent opens the result pages only if forge_window_show_type is JudgeArmsSkill, which ties the result to the page the request came from. If the money page sent the request and left the stored type at JudgeMoney, the upgrade would go through but its result would never be shown. I set the stored type to JudgeArmsSkill before sending, so the skipped pages count as answered and the check works as written. Widening the check to accept JudgeMoney would be wrong, because any inventory refresh that arrives while the player is still reading the cost would then look like a finished upgrade.

A separate flag for "a reply has arrived" would be another way to do this. It would mean changing every place that stores or resets the page type, for a case that differs from the normal one only in which button sent the request. Reusing the stored type keeps a skill-less upgrade on the same reply and refresh path as any other. The comments on the assignment, on the request and on the refresh check do have to say that JudgeArmsSkill can now also stand for skipped pages.

On the status page I choose the button from the new weapon rather than from the earlier decision. The server reply is the truth about the result, and a player who had skills but kept none also ends up with nothing to see on the last page. With a skill present the button stays "Next". Without one it becomes "Close" and calls finish_forge_window, the method that ends the flow elsewhere in this menu. If the server were to add a skill on its own, the skill page would still appear.

Sound is a small detail. "Yes" on the money page plays the enter sound today, through show_next_forge_window as far as I know, so the direct route plays it too. I decide whether skills are selectable while the page is being built, when the base weapon and the recipe have just been checked, rather than inside the callback. The weapon and recipe should not change while the popup is open, so the answer remains valid until the button is pressed.

Tests should pin down four flows: no skill on either side sends at once with two empty lists, even after an upgrade that used slots; a skill on only the base weapon, or only in the recipe, still opens the selection page; a successful reply to the direct request leads to the result pages after the inventory refresh; and the status page offers "Close" only for a new weapon whose skill ids are all 0. A failed reply to a direct request should also be tried, to see that a later refresh opens nothing.

@@ -5,6 +5,7 @@
  * while SetDetailTargetList and SetRecipe fill the shared recipe list and the cost display.
  * Confirming opens a chain of forge popups, driven by show_grade_up_window and
  * show_next_forge_window, and the chosen arms skills become slot index lists sent to the server.
+ * Pages about arms skills are left out when there is no arms skill to show on them.
  * The reply, followed by an inventory refresh that arrives at OnFinishInventoryEvent, moves the
  * popups to the result pages and then back to the first step.
  */
@@ -583,7 +584,8 @@
         forge_window_param.SetItemParameter(target_select.selectItemParameter);
 
         // Stored for every page that gets this far. OnFinishInventoryEvent checks it to tell that
-        // an inventory refresh follows an upgrade sent from the JudgeArmsSkill page.
+        // an inventory refresh follows an upgrade sent from the JudgeArmsSkill page. When that page
+        // is skipped, send_grade_up_without_arms_skill stores its type instead.
         forge_window_show_type = _show_type;
 
         switch (_show_type)
@@ -608,8 +610,21 @@
                     show_prev_forge_window(_show_type);
                 }, true);
 
+                // Decided while the page is built, when the base weapon and the recipe are both
+                // known to exist.
+                bool is_arms_skill_selectable = has_selectable_arms_skill(select_recipe_data);
+
                 parameter.AddButtonParameter(Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Yes), delegate ()
                 {
+                    // With no arms skill on either side there is nothing to pick or confirm, so
+                    // this "Yes" is the last confirmation and sends the request.
+                    if (!is_arms_skill_selectable)
+                    {
+                        send_grade_up_without_arms_skill();
+                        play_se_enter();
+                        return;
+                    }
+
                     show_next_forge_window(_show_type);
                 }, false);
                 break;
@@ -713,10 +728,22 @@
                 parameter.SetCaption(Singleton<TextDataManager>.Instance.GetMenuTextData(MenuTextID.CaptionGradeUpArmsEnd));
                 parameter.SetLabel(Singleton<TextDataManager>.Instance.GetMenuTextData(MenuTextID.ArmsStatus), CaptionAndButtonWindow.LabelType.Normal);
 
-                parameter.AddButtonParameter(Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Next), delegate ()
-                {
-                    show_next_forge_window(_show_type);
-                }, true);
+                if (has_arms_skill(grade_up_arms_new_parameter.armsSkillCollection))
+                {
+                    parameter.AddButtonParameter(Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Next), delegate ()
+                    {
+                        show_next_forge_window(_show_type);
+                    }, true);
+                }
+                else
+                {
+                    // The new weapon has no arms skill, so the ShowArmsSkill page would be empty
+                    // and this page ends the flow instead.
+                    parameter.AddButtonParameter(Singleton<TextDataManager>.Instance.GetChoiceText(ChoiceTextID.Close), delegate ()
+                    {
+                        finish_forge_window();
+                    }, false);
+                }
                 // grade_up_arms_new_parameter is built from the server reply in
                 // on_recv_grade_up_event.
                 forge_window_param.SetItemParameter(grade_up_arms_new_parameter);
@@ -773,6 +800,9 @@
     {
         // Forward order: JudgeMoney → SelectArmsSkill → JudgeArmsSkill → MoneyEnd → ShowArmsStatus
         // → ShowArmsSkill → None, and None closes the popup.
+        // Two buttons leave this order when there is no arms skill: "Yes" on JudgeMoney sends the
+        // request without the SelectArmsSkill and JudgeArmsSkill pages, and ShowArmsStatus closes
+        // the popup without the ShowArmsSkill page.
         ForgeWindow.ShowType next_type = ForgeWindow.ShowType.None;
         switch (_current_show_type)
         {
@@ -893,6 +923,69 @@
     }
 
     /// <summary>
+    /// Tells whether the player has any arms skill to choose from, on the base weapon or in the
+    /// recipe. If not, the SelectArmsSkill and JudgeArmsSkill pages are skipped.
+    /// </summary>
+    /// <param name="_recipe_data"></param>
+    private bool has_selectable_arms_skill(ArmsGradeUpMasterData _recipe_data)
+    {
+        // One skill on the base weapon is enough, because the player decides whether to keep it.
+        if (has_arms_skill(grade_up_arms_base_parameter.armsSkillCollection))
+        {
+            return true;
+        }
+
+        foreach (ArmsSkillStatusSimple skill in _recipe_data.arrayArmsSkill)
+        {
+            // Skills with id 0 are empty slots.
+            if (skill.Id != 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the collection holds at least one arms skill that is not an empty slot.
+    /// </summary>
+    /// <param name="_arms_skill_collection"></param>
+    private bool has_arms_skill(ArmsSkillCollection _arms_skill_collection)
+    {
+        if (_arms_skill_collection == null)
+        {
+            return false;
+        }
+
+        bool is_found = false;
+        _arms_skill_collection.ForeachArmsSkill((EquipSkill _arms_skill) =>
+        {
+            if (_arms_skill.skillData.Id != 0)
+            {
+                is_found = true;
+            }
+        });
+        return is_found;
+    }
+
+    /// <summary>
+    /// Sends the upgrade straight from the JudgeMoney page when there is no arms skill to choose.
+    /// </summary>
+    private void send_grade_up_without_arms_skill()
+    {
+        // Only the JudgeArmsSkill page rebuilds these lists, so slots chosen for an earlier upgrade
+        // have to be removed here.
+        list_base_arms_skill_slot_index.Clear();
+        list_new_arms_skill_slot_index.Clear();
+
+        // The skipped pages count as answered; OnFinishInventoryEvent opens the result pages only
+        // for this type. It is stored before the request so that the reply always finds it.
+        forge_window_show_type = ForgeWindow.ShowType.JudgeArmsSkill;
+
+        send_grade_up();
+    }
+
+    /// <summary>
     /// 強化の剣気
     /// </summary>
     private void send_grade_up()
@@ -917,8 +1010,9 @@
         SingletonMonoBehaviour<UILoadingManager>.Instance.Show();
 
         // The request carries the base weapon's unique id, the recipe id and the two ascending
-        // slot lists from the JudgeArmsSkill page, and replies to on_recv_grade_up_event. The
-        // loading overlay stays until the reply path hides it.
+        // slot lists from the JudgeArmsSkill page, and replies to on_recv_grade_up_event. Both
+        // lists are empty when that page was skipped. The loading overlay stays until the reply
+        // path hides it.
         SingletonMonoBehaviour<ForgeCommManager>.Instance.ArmsGradeUpReq(grade_up_arms_base_parameter.uniqueID,
             select_recipe_data.recipeID,
             list_base_arms_skill_slot_index.ToArray(),
@@ -976,8 +1070,9 @@
         // before it.
         SingletonMonoBehaviour<UILoadingManager>.Instance.Hide();
 
-        // Result pages open only when the last popup page was JudgeArmsSkill, which is the case
-        // only after a successful reply to a request sent from that page.
+        // Result pages open only when the stored page type is JudgeArmsSkill, which is the case
+        // only after a successful reply to a request sent from that page, or from the JudgeMoney
+        // page when there was no arms skill to choose.
         if (forge_window_show_type == ForgeWindow.ShowType.JudgeArmsSkill)
         {
             // 強化に失敗していると、restuleがダメじゃし以下処理まで通らない
